A move tile that is populated more than once can show artwork from the previous ability. If the new ability has a gem type with no card frame, the old frame stays. If it has no icon texture name, the old icon stays. If the name is set but no sprite loads, the icon goes blank. A player then sees a move dressed as a different one. In all three cases the tile should show the frame or icon it was authored with, whatever it displayed before. Abilities with a known gem type and a loadable icon must look as they do now.

Populate treats the tile as if it were always fresh. It stores the ability, switches on the gem type to choose a frame, and loads an icon only when the texture name is non-empty. The comments there say so openly: any other gem type leaves the current frame sprite unchanged, and an empty name leaves the icon with whatever sprite it already had. On a tile straight from its prefab that is harmless, because what it already had is the authored artwork.

The trouble begins with the second call. The trainer tile controller calls Populate on a tile it holds in a serialized field, and nothing in Populate limits it to one call, so one tile can be populated repeatedly in this program. From then on, "unchanged" means "belongs to the last ability", and nothing on the tile tells the player that the picture is stale.

Take a tile populated first with a Purple ability whose icon name is "IconA", and then with one whose gem type is none of the six and whose icon name is empty. Under the present lines the first call sets CardFrames[5] and the loaded IconA sprite. The second call matches no case and skips the icon block, so the tile holds the new ability while still displaying the Purple frame and IconA. With the new behaviour the second call puts back the authored frame and the authored icon.

There is a third case in the same block. When the name is non-empty, the result of LoadResource goes through an "as Sprite" conversion and straight into mAbilityIcon.sprite. If nothing loads, or what loads is not a Sprite, that value is null and the Image loses its sprite, which Unity draws as a plain rectangle. A misspelt name such as "IconTypo" therefore ends up worse than an empty one. It deserves the same fallback, since either way the ability has no usable icon.

I want the fallback to be the tile's authored sprites rather than null or one of the existing frames. Null would give the blank rectangle for both images. Borrowing CardFrames[0] would pass an unknown gem type off as Black, which is the same kind of wrong information I am trying to remove. The authored sprites are also what a fresh tile already shows today in the unknown-gem and empty-name cases, so first-time results there do not move; only repeated calls and failed loads differ.

Those sprites have to be read before Populate overwrites them for the first time. Awake looks like the natural place, but Unity does not run Awake on an object that is still inactive, and a tile may well be populated before it is shown. Start is later still. So I record them from Populate itself, guarded by a flag so that only the first call reads them. The flag is separate from the sprites because an authored sprite may legitimately be null, and a null check would then record again on a later call and pick up another ability's artwork.

For the frame, a default case in the existing switch is enough, and the six known gem types keep their assignments. For the icon, two different conditions lead to the same fallback, so I prefer a small private method that returns the sprite to use and one unconditional assignment in Populate. The comparison with null there uses Unity's own operator on Sprite, so a destroyed sprite also counts as missing. The two comments describing the old carry-over become false and have to be rewritten, and the summary at the top should mention the fallback.

Nothing changes in how the tile is called: Populate keeps its signature, and mAbility is still assigned before any artwork is chosen, which matters because the trainer tile controller reads it back. Selection and equip flags stay out of this. Repopulating a tile with its own ability is probably a refresh in place, and clearing a highlight there would be a surprise.

Two limits are worth knowing. The recorded sprites are private, unserialized fields, so a tile cloned from one that is already populated would take the copied artwork as its authored artwork; tiles are probably instantiated from a prefab, but that should be checked. Recording also reads both Image references on the first call, so a prefab with no icon Image assigned would fail even for an ability with an empty icon name. Any ability with an icon name already needs that reference, so I accept this.

A test should populate one tile twice and look at the sprites after the second call. It should cover a known gem followed by an unknown one, a loadable icon followed by an empty name, and a loadable icon followed by a name that loads nothing, each expecting the authored sprite. A third call with a Purple ability should give CardFrames[5] again, showing that the fallback does not stick. One case should populate the tile while it is inactive, to pin down when the recording happens.

@@ -1,7 +1,9 @@
 /*
  * Shows a small move card that has a selection highlight, an equip marker, a locked overlay and
  * upgrade and unlock tweens. `Populate` stores the ability, picks a frame sprite by gem type and
- * loads its icon. The selected and equipped flags are shown through `RefreshOverlay`. A click only
+ * loads its icon, falling back to the sprites the tile was authored with when the ability has no
+ * usable frame or icon.
+ * The selected and equipped flags are shown through `RefreshOverlay`. A click only
  * ever sets selection, so the owner must call `SetSelectStatus(false)` to clear it.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
     private bool mEquip;
     public AbilityItem mAbility;
 
+    // The frame and icon the tile was authored with, recorded before the first `Populate` replaces
+    // them. They stand in for an ability that has no usable frame or icon of its own.
+    private Sprite mDefaultFrame;
+    private Sprite mDefaultIcon;
+    private bool mDefaultsRecorded;
+
     public delegate void OnClickDelegate(MoveMiniTileScript tile);
 
     /// <summary>
@@ -43,6 +51,21 @@
     private void Start()
     {
         RefreshOverlay();
+    }
+
+    /// <summary>
+    /// Keeps the authored frame and icon the first time it runs and does nothing afterwards. Called
+    /// from `Populate` rather than `Awake`, which Unity does not run while a tile is still inactive.
+    /// </summary>
+    private void RecordDefaultSprites()
+    {
+        if (mDefaultsRecorded)
+        {
+            return;
+        }
+        mDefaultFrame = mImage.sprite;
+        mDefaultIcon = mAbilityIcon.sprite;
+        mDefaultsRecorded = true;
     }
 
     public bool EquipStatus
@@ -115,8 +138,10 @@
     {
         mAbility = _ability;
         
-        // Frame indices follow gem order from Black at 0 to Purple at 5. Any other gem type leaves
-        // the current frame sprite unchanged.
+        RecordDefaultSprites();
+
+        // Frame indices follow gem order from Black at 0 to Purple at 5. Any other gem type gets the
+        // authored frame, so a reused tile does not keep the frame of its previous ability.
         switch(mAbility.Form.CType)
         {
             case GemType.Black:
@@ -137,11 +162,24 @@
             case GemType.Purple:
                 mImage.sprite = Singleton<SharedSpritesHolder>.Instance.CardFrames[5];
                 break;
+            default:
+                mImage.sprite = mDefaultFrame;
+                break;
         }
-        // With an empty texture name, the icon keeps whatever sprite it already had.
-        if(!string.IsNullOrEmpty(mAbility.Form.MoveCardIconTexture))
-		{
-			mAbilityIcon.sprite = MisaFen.LORNETIASingleton<MisaFen.LORNETIAResourceManager>.Instance.LoadResource(mAbility.Form.MoveCardIconTexture, typeof(Sprite)) as Sprite;			
-		}
+        mAbilityIcon.sprite = FindIcon(mAbility.Form.MoveCardIconTexture);
+    }
+
+    /// <summary>
+    /// Returns the icon with the given texture name, or the authored icon when the name is empty or
+    /// no sprite loads for it.
+    /// </summary>
+    private Sprite FindIcon(string textureName)
+    {
+        if (string.IsNullOrEmpty(textureName))
+        {
+            return mDefaultIcon;
+        }
+        Sprite icon = MisaFen.LORNETIASingleton<MisaFen.LORNETIAResourceManager>.Instance.LoadResource(textureName, typeof(Sprite)) as Sprite;
+        return icon != null ? icon : mDefaultIcon;
     }
 }
